When the rights-fixation flag is set but the requested calculation date falls before the statutory retirement date, the error only prints the two dates next to each other. Whoever reads it has to work out the distance, which is what separates a mistyped date from a worker who is years away from retirement.

The error should also say, in Hebrew, how far the calculation date precedes the retirement date, in calendar years, months and days, just before the conclusion. Parts that are zero are left out. When an error is raised, the existing lines and everything else about it stay unchanged.

The check concerns a user instruction whose Lt_IsDoneKibuaZehuiot flag is lt_EXIST. If the requested calculation date comes before the retirement date computed from birth date and sex, it collects Hebrew message lines and passes them on with the wizard properties. The line that matters here puts NumDt_ExectRetirementDate and the requested calculation date into one sentence, each through ToShortDateString, and the next line concludes that a fixation of rights cannot have taken place.

That sentence gives the raw facts but leaves the subtraction to the reader. The size of the difference is the most useful clue to what went wrong. A gap of a few days suggests a slip in the calculation date, while a gap of several years suggests that the flag itself or the birth date is wrong. Both dates are already at hand at the point where the line is built, so nothing new has to be fetched.

I want one additional line between the date comparison and the conclusion. That position keeps the argument in order: the two dates, the distance between them, then what follows from it. I leave the date sentence itself alone, because rewording it would change text that someone may recognise or compare against, and a separate line achieves the same thing without touching it.

The simplest form would be a number of days from subtracting one DateTime from the other. I decide against it, because a figure such as 776 days is hardly easier to grasp than two dates. Dividing by average year and month lengths would read better but would sometimes be off by a day or more, and a message that shows both dates invites the reader to check it. So the gap has to be counted on the calendar.

For the count I take the difference in whole months from the year and month numbers, then step back one month if adding that many months to the calculation date goes past the retirement date. One step back is always enough, since the earlier result lies in the month before the retirement month. The days are whatever remains after adding the settled months, and the years come from dividing the months by twelve.

Take a calculation date of 15 January 2024 and a computed retirement date of 1 March 2026. At present the reader gets those two dates and then the conclusion. With the new lines the month numbers differ by 26, but 26 months lead to 15 March 2026, which is too late, so 25 months count. They lead to 15 February 2026, with 14 days left over. The extra line therefore gives שנתיים, חודש ו-14 ימים between the angle brackets.

Month ends need some thought. From 31 January 2024 to 29 February 2024 the month numbers differ by one, and AddMonths clamps the 31st to the 29th, which equals the retirement date and so is not past it. The result is a bare חודש with no day part. That seems the natural reading to me, and it comes from the standard library's own rule, not from a convention I would have to defend in this code.

Adding all the months to the starting date in one go also matters. If I moved forward a month at a time, a start on the 31st would be clamped in a short month and stay on the lower day afterwards, which would shift the leftover days. Always counting from the unmodified start avoids that drift.

Hebrew wording is the other half of the work. One and two of each unit have their own words, שנה and שנתיים for instance, and only from three upwards does a numeral precede the plural. The last part is joined with ו, which takes a hyphen before a numeral but attaches directly to a word. So 1 March 2025 to 1 May 2026 gives שנה וחודשיים, whereas a final part of 14 days is written with the hyphen. Printing fixed slots such as zero months would be simpler to code but clumsy to read.

Time of day could cause trouble. The parameters are DateTime values, and I have not confirmed whether the shared comparison helper ignores the time part. If it does not, two moments on the same calendar day could reach the error with no whole day between them. I therefore count on the Date parts and add the new line only when the calculation day is strictly earlier. In the odd same-day case the message stays exactly as it is today, and the joining code never meets an empty list of parts.

That guard must not influence whether an error is raised. The decision remains with the existing comparison, and my condition sits inside the error branch where it governs a single line of text. The method's parameters stay as they are as well, so the call from BH_WiseRetUnits_Validtae_4 compiles as before. An optional switch for the line would only push a choice onto that caller for which I see no reason.

I keep the calculation and the wording in private functions beside the validation method instead of in the shared time units. The wording serves this message, and a common unit would need agreement on a general interface first. The class is partial, so the names are long and specific enough to make a clash with its other parts unlikely. The list of parts needs System.Collections.Generic, which I import explicitly. The header comment and the method's summary should mention the extra line, so that they describe the message as it will be.

One thing should be checked outside this method: whether the shared helper or the form that shows the error limits the number of message lines. The lines go into a growing list through AddOne, so probably there is no fixed limit, but the error does become one line longer. Any stored expected text for this error would need the same line too, and that is an intended difference.

Tests should pin the gap text rather than only its presence. Worth covering are the 15 January 2024 to 1 March 2026 case, the clamped month end from 31 January to 29 February 2024, a gap of one or two days for the special words, and a gap of whole years with neither month nor day part. Besides those, I would assert that the line stands directly before the conclusion, and that dates which raise no error still leave the error data untouched.

@@ -2,8 +2,9 @@
  * Checks a user instruction whose Lt_IsDoneKibuaZehuiot flag is lt_EXIST against the birth date,
  * sex and requested calculation date, and reports an error when the calculation date falls before
  * the retirement date computed from birth date and sex. When the flag has any other value, or the
- * dates agree with the flag, nothing is written. In the error case it builds Hebrew message lines
- * and a list of wizard properties (event type, birth date, sex). It then hands these, with the
+ * dates agree with the flag, nothing is written. In the error case it builds Hebrew message lines,
+ * among them one that gives the time between the two dates in years, months and days, and a list
+ * of wizard properties (event type, birth date, sex). It then hands these, with the
  * caller's group header, control details and validation properties, to a shared helper that
  * receives the caller's error data object.
  */
@@ -12,6 +13,7 @@
 #region uses
 
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -42,7 +44,8 @@
     /// <summary>
     /// The error data parameter is a plain parameter despite its ref_ prefix, so the object the
     /// caller passes is what the final helper receives; on every non-error path this method leaves
-    /// it untouched.
+    /// it untouched. The error text states both dates and, when they fall on different days, by how
+    /// many calendar years, months and days the calculation date precedes the retirement date.
     /// </summary>
     public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_UserInstructiona_Lt_IsDoneKibuaZehuiot
     (//import
@@ -68,6 +71,7 @@
 
         #region decleration
         T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_Loc_StringToPrintList;
+        string bH_WiseRetUnits_Validtae_2_Loc_CalendarGapString;
         // Locals are declared up front but assigned only inside the error branch, so none of them
         // is used when the check passes.
         T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_2_Loc_T_BH_ListOfOne_PropertyFullErrorWizardDetails_A;
@@ -140,6 +144,17 @@
                 bH_WiseRetUnits_Validtae_2_Loc_StringToPrintList.AddOne().S_Value = @"לפיכך, גיל פרישה לפי חוק גיל פרישה הוא <" + NumDt_ExectRetirementDate.ToShortDateString() +
                 @"> ואילו, תאריך החישוב כפי שנקבע הוא <" + bH_WiseRetUnits_Validtae_2_NumDt_RequestedDateOfCalculationDate.ToShortDateString() +
                 @">" + ".";
+
+                // Spells out the distance between the two dates. Dates that differ only in their
+                // time of day have no whole day between them, so the line is left out for them.
+                if (bH_WiseRetUnits_Validtae_2_NumDt_RequestedDateOfCalculationDate.Date < NumDt_ExectRetirementDate.Date)
+                {
+                    bH_WiseRetUnits_Validtae_2_Loc_CalendarGapString = F_BH_WiseRet_Validate_T161D_GetStringOf_CalendarGap(
+                        bH_WiseRetUnits_Validtae_2_NumDt_RequestedDateOfCalculationDate, NumDt_ExectRetirementDate);
+
+                    bH_WiseRetUnits_Validtae_2_Loc_StringToPrintList.AddOne().S_Value = @"תאריך החישוב מוקדם מתאריך הפרישה ב-<" + bH_WiseRetUnits_Validtae_2_Loc_CalendarGapString + @">.";
+                }
+
                 // The closing line states the conclusion drawn from the dates above.
                 bH_WiseRetUnits_Validtae_2_Loc_StringToPrintList.AddOne().S_Value = @"לא ייתכן שבוצע קיבוע זכויות" + ".";
 
@@ -199,4 +214,93 @@
     }
 
     #endregion P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_UserInstructiona_Lt_IsDoneKibuaZehuiot
+
+    #region F_BH_WiseRet_Validate_T161D_GetStringOf_CalendarGap
+    /// <summary>
+    /// Returns the Hebrew text of the calendar time between two dates, in years, months and days,
+    /// without the parts that are zero. The first date must fall on an earlier day than the second.
+    /// </summary>
+    private static string F_BH_WiseRet_Validate_T161D_GetStringOf_CalendarGap
+    (//import
+        DateTime bH_WiseRetUnits_Validtae_2_NumDt_From,
+        DateTime bH_WiseRetUnits_Validtae_2_NumDt_To
+    )
+    {
+        //Local
+
+        #region decleration
+        DateTime NumDt_FromDay = bH_WiseRetUnits_Validtae_2_NumDt_From.Date;
+        DateTime NumDt_ToDay = bH_WiseRetUnits_Validtae_2_NumDt_To.Date;
+        List<string> GapParts = [];
+        #endregion
+
+        #region main
+        int WholeMonths = (NumDt_ToDay.Year - NumDt_FromDay.Year) * 12 + NumDt_ToDay.Month - NumDt_FromDay.Month;
+
+        // The last month counts only when it is complete.
+        if (NumDt_FromDay.AddMonths(WholeMonths) > NumDt_ToDay)
+        {
+            WholeMonths--;
+        }
+
+        // All months are added to the first date at once, so a short month on the way does not
+        // shift the remaining days.
+        int Days = (NumDt_ToDay - NumDt_FromDay.AddMonths(WholeMonths)).Days;
+        int Years = WholeMonths / 12;
+        int Months = WholeMonths % 12;
+
+        if (Years > 0)
+        {
+            GapParts.Add(F_BH_WiseRet_Validate_T161D_GetStringOf_UnitCount(Years, @"שנה", @"שנתיים", @"שנים"));
+        }
+
+        if (Months > 0)
+        {
+            GapParts.Add(F_BH_WiseRet_Validate_T161D_GetStringOf_UnitCount(Months, @"חודש", @"חודשיים", @"חודשים"));
+        }
+
+        if (Days > 0)
+        {
+            GapParts.Add(F_BH_WiseRet_Validate_T161D_GetStringOf_UnitCount(Days, @"יום", @"יומיים", @"ימים"));
+        }
+
+        string GapString = GapParts[0];
+
+        for (int i = 1; i < GapParts.Count; i++)
+        {
+            if (i < GapParts.Count - 1)
+            {
+                GapString += @", " + GapParts[i];
+            }
+            else
+            {
+                // The conjunction takes a hyphen before a numeral and attaches directly to a word.
+                GapString += (char.IsDigit(GapParts[i][0]) ? @" ו-" : @" ו") + GapParts[i];
+            }
+        }
+
+        return GapString;
+        #endregion main
+    }
+
+    /// <summary>
+    /// Hebrew has separate words for one and two of a unit; only from three on is a numeral used.
+    /// </summary>
+    private static string F_BH_WiseRet_Validate_T161D_GetStringOf_UnitCount
+    (//import
+        int bH_WiseRetUnits_Validtae_2_Count,
+        string bH_WiseRetUnits_Validtae_2_OneString,
+        string bH_WiseRetUnits_Validtae_2_TwoString,
+        string bH_WiseRetUnits_Validtae_2_ManyString
+    )
+    {
+        return bH_WiseRetUnits_Validtae_2_Count switch
+        {
+            1 => bH_WiseRetUnits_Validtae_2_OneString,
+            2 => bH_WiseRetUnits_Validtae_2_TwoString,
+            _ => bH_WiseRetUnits_Validtae_2_Count.ToString() + @" " + bH_WiseRetUnits_Validtae_2_ManyString,
+        };
+    }
+
+    #endregion F_BH_WiseRet_Validate_T161D_GetStringOf_CalendarGap
 }
